The wrapper keeps its kind tag private and separate from the public `data` field, so the two can drift apart. If a caller assigns `data` on an empty wrapper, the tag still says "neither kind". Clone then returns null and serialization silently drops the object. Reading an empty record into a filled wrapper also leaves the old object behind. Callers have no way to ask what the wrapper holds other than type-testing `data` themselves. The tag should always follow what is actually held, and callers should be able to see which kind it is without casting.

Today the class holds two pieces of state that are meant to agree: the public field `data` and the private `type` tag. Only the three constructors, and Serialize when it reads one of the two kinds, set both together. After construction, anyone can write to `data`, because it is a plain public field, and `type` never notices. Clone and Serialize both switch on `type`, not on what `data` really is, so the tag is what decides behaviour.

Take an example. A caller writes `var sum = new ConfigurablePropertiesDataSum(); sum.data = hub;` where `hub` is a ScriptHubPropertiesData. The tag is still the -1 set by the parameterless constructor. `sum.Clone()` falls into the default branch and returns null, even though a hub is held. Serialize writes only the -1 tag and the hub is lost on disk, even though `pairs` and `GetProperty` happily read through to the hub. The same goes the other way: assigning a ConfigurablePropertiesData into a ScriptHub-tagged wrapper makes Serialize's `data as ScriptHubPropertiesData` come back null. It then builds a fresh empty ScriptHubPropertiesData, serializes that, and overwrites `data` with it.

The read path has its own gap. When the tag read is -1, the default branch does nothing. So deserializing an empty record into a wrapper that already holds something leaves a wrapper whose tag says empty and whose `data` still holds the old object. In the round-trip use I know of, the target is always a fresh parameterless wrapper, so `data` is null there and this stays hidden.

The cure that fits the class's own job is to make `data` a property. Its setter derives the tag from the runtime type of the assigned object: a ScriptHubPropertiesData gives ScriptHub, a ConfigurablePropertiesData gives Configurable, and null gives the empty tag. Anything else gets an ArgumentException, because the wrapper can neither clone nor serialize it correctly. That needs `using System;` at the top. The property keeps the name `data` and exposes get and set, so reads and assignments elsewhere still compile. Only passing `data` by ref would break, and nothing in this class does that.

I considered leaving the field alone and adding explicit setters for each kind next to it. That would still leave the raw field writable and the desync possible, so the real weakness would remain. I also considered giving the private enum a named empty member and making it public so callers could switch on it. But the tag goes through `ioSerializer.Enum`. I am not sure BeauData writes enums as plain numbers rather than names, and I do not want to risk changing how an empty wrapper is stored. So the enum stays private and unchanged, and the -1 value gets a private constant, `NoKind`, instead of the repeated cast.

In the setter I test for ScriptHubPropertiesData before ConfigurablePropertiesData. If one of them probably derives from the other, the more specific type is most likely the script hub one. Checking it first keeps a hub from being tagged as plain configurable. Whether the two are siblings or related still has to be checked, but this order is safe either way for the hub case.

The constructors must not go through the new setter. Today `new ConfigurablePropertiesDataSum((ScriptHubPropertiesData)null)` sets the ScriptHub tag with null data, and its Clone throws from `data.Clone()`. Routing it through the setter would quietly turn that into an empty wrapper whose Clone returns null. To keep every existing constructor result exactly as it is, the constructors write the backing field `inner` and `type` directly. The parameterless one uses `NoKind`, so `new ConfigurablePropertiesDataSum().Clone()` still returns null.

Inside Serialize the tag has just been read or written, and the local object already matches it. So the two assignments there write `inner` directly rather than running the type tests again. The default branch now sets `inner` to null, so reading an empty record leaves nothing stale behind. On the write side this changes nothing in practice. Through the setter and the constructors, an empty tag only ever comes with null data, so clearing it there is a no-op. The stored format is untouched: the tag is still written first under "type", and the object under "data" only for the two real kinds.

For visibility, I add three read-only members. `IsEmpty` is true when no object is held, in line with the existing note that `pairs` is null when nothing is wrapped. `AsConfigurable` and `AsScriptHub` return the held object as its concrete type only when the tag matches, and otherwise return null. Callers can then branch on kind without repeating casts. These read the tag and backing field, so they agree with what Clone and Serialize will do. The header comment gets a sentence saying that assigning `data` now sets the tag and naming these members. Its existing description of the empty wrapper stays true.

Under the new code, the example above behaves differently. After `sum.data = hub`, the tag becomes ScriptHub. `sum.Clone()` returns a new wrapper holding `hub.Clone()` cast to ScriptHubPropertiesData, and Serialize writes the tag followed by the hub's data. `sum.AsScriptHub` is `hub`, `sum.AsConfigurable` is null, and `sum.IsEmpty` is false. Setting `sum.data = null` afterwards puts the tag back to -1, so Clone returns null again. Reading a round trip of `new ConfigurablePropertiesDataSum(hub)` into a fresh empty wrapper still yields a ScriptHub-tagged wrapper with an equivalent hub, exactly as now.

A test should pin down several things. Assigning a hub to an empty wrapper makes Clone non-null, and the round trip keeps the hub's properties. Reassigning from one kind to the other flips `AsConfigurable` and `AsScriptHub`. Assigning null makes `IsEmpty` true and Clone null. Deserializing an empty wrapper into one that holds data leaves `data` null. The existing assertions stay as they are, since constructor behaviour and the stored layout do not change: the hub and part round trips, and Clone of a parameterless wrapper being null.

@@ -3,8 +3,10 @@
  * private tag recording which kind it holds. Lookups and copies go straight to the wrapped object,
  * while cloning and serialization switch on the tag so the right concrete type is recreated. The
  * parameterless constructor sets the tag to -1, which matches neither kind: Clone then returns
- * null and Serialize moves only the tag.
+ * null and Serialize moves only the tag. Assigning "data" sets the tag from the assigned object's
+ * type, so the two stay in step; IsEmpty, AsConfigurable and AsScriptHub report what is held.
  */
+using System;
 using System.Collections.Generic;
 using BeauData;
 
@@ -12,26 +14,62 @@
 {
     public class ConfigurablePropertiesDataSum : IConfigurableData, ISerializedObject, ISerializedVersion
     {
-        public AbstractConfigurablePropertiesData data;
+        /// <summary>
+        /// The wrapped object. Assigning it also sets the tag: a ScriptHubPropertiesData gives ScriptHub,
+        /// a ConfigurablePropertiesData gives Configurable and null gives an empty wrapper.
+        /// Any other type is rejected, since it could be neither cloned nor serialized.
+        /// </summary>
+        public AbstractConfigurablePropertiesData data
+        {
+            get { return inner; }
+            set
+            {
+                if (value == null)
+                {
+                    type = NoKind;
+                }
+                else if (value is ScriptHubPropertiesData)
+                {
+                    type = PropertyConfiguration.ScriptHub;
+                }
+                else if (value is ConfigurablePropertiesData)
+                {
+                    type = PropertyConfiguration.Configurable;
+                }
+                else
+                {
+                    throw new ArgumentException("Unsupported properties data type: " + value.GetType().Name, nameof(value));
+                }
+                inner = value;
+            }
+        }
+
+        private AbstractConfigurablePropertiesData inner;
         private PropertyConfiguration type;
+        // -1 lies outside both enum values and marks an empty wrapper.
+        private const PropertyConfiguration NoKind = (PropertyConfiguration) (-1);
+
+        /// <summary>
+        /// True when no object is wrapped.
+        /// </summary>
+        public bool IsEmpty => inner == null;
         public ushort Version => 1;
 
         public ConfigurablePropertiesDataSum()
         {
-            data = null;
-            // -1 lies outside both enum values and marks an empty wrapper.
-            type = (PropertyConfiguration) (-1);
+            inner = null;
+            type = NoKind;
         }
         
         public ConfigurablePropertiesDataSum(ScriptHubPropertiesData scriptData)
         {
-            data = scriptData;
+            inner = scriptData;
             type = PropertyConfiguration.ScriptHub;
         }
 
         public ConfigurablePropertiesDataSum(ConfigurablePropertiesData data)
         {
-            this.data = data;
+            inner = data;
             type = PropertyConfiguration.Configurable;
         }
 
@@ -40,6 +78,18 @@
             Configurable = 0,
             ScriptHub
         }
+
+        /// <summary>
+        /// The wrapped object as ConfigurablePropertiesData, or null when another kind or nothing is held.
+        /// </summary>
+        public ConfigurablePropertiesData AsConfigurable =>
+            type == PropertyConfiguration.Configurable ? inner as ConfigurablePropertiesData : null;
+
+        /// <summary>
+        /// The wrapped object as ScriptHubPropertiesData, or null when another kind or nothing is held.
+        /// </summary>
+        public ScriptHubPropertiesData AsScriptHub =>
+            type == PropertyConfiguration.ScriptHub ? inner as ScriptHubPropertiesData : null;
 
         #region IConfigurableData
 
@@ -94,7 +144,7 @@
                         configurableData = new ConfigurablePropertiesData();
                     }
                     ioSerializer.Object("data", ref configurableData);
-                    data = configurableData;
+                    inner = configurableData;
                     break;
                 case PropertyConfiguration.ScriptHub:
                     var scriptHubConfigurableData = data as ScriptHubPropertiesData;
@@ -103,9 +153,11 @@
                         scriptHubConfigurableData = new ScriptHubPropertiesData();
                     }
                     ioSerializer.Object("data", ref scriptHubConfigurableData);
-                    data = scriptHubConfigurableData;
+                    inner = scriptHubConfigurableData;
                     break;
                 default:
+                    // An empty tag carries no data, so nothing stale may stay behind after a read.
+                    inner = null;
                     break;
             }
         }
